A library card's place in the reference comes out wrong when the word's own name contains a dot, as the classic Forth words "." and ".s" do. The path then gains an empty trailing segment, or a piece of the name shows up as if it were a package. Such cards should sit in exactly the package that holds them, so that browsing, labels and search agree. Cards whose names have no dot must keep their present path.

Path decides where a card sits in the reference. For a FullName that starts with "Базовая." it cuts the string at the last dot and splits what is left into segments; everything else goes under "Язык" with the segments of Section. The library branch assumes that the last dot in FullName is the one between the package and the word. That holds for "Базовая.Справочник.тк", but nothing in the record guarantees it, because Name is an arbitrary string.

Forth is a language where the assumption is weak: printing words are traditionally spelled with a dot. Take Name "." with FullName "Базовая.Вывод..". The last dot is the word itself, so the present expression keeps "Базовая.Вывод." and splits it into "Базовая", "Вывод" and an empty string. Name ".s" with FullName "Базовая.Вывод..s" ends the same way. With Name "а.б" and FullName "Базовая.Вывод.а.б" the result is "Базовая", "Вывод", "а", so half of the name poses as a package. Whether the library holds such words today still has to be checked, but the card should not misplace them.

The card already knows the answer, since it carries Name next to FullName. If FullName ends with a dot followed by Name, then everything before that suffix is the package, however many dots the name has. For the examples above the remainder is "Базовая.Вывод" each time, and the split gives two segments. I prefer this to discarding empty segments after the split: that would hide the case of "." and ".s" but still leave the stray "а" in the third one.

Nothing ties the two properties together, since both can be set independently through init. If FullName does not end with a dot and Name, I keep the cut at the last dot, so a card with a mismatched pair gets the path it gets now. The comparison is ordinal, like the prefix check beside it. The cut cannot eat into the first segment either: the prefix has no dot before its eighth character, so the matching suffix starts no earlier than the dot after "Базовая". For a word directly under the root, such as Name "." with FullName "Базовая..", the path becomes just "Базовая".

For names without a dot both ways find the same dot: "Базовая.Справочник.тк" with Name "тк" still gives "Базовая" and "Справочник". The "Язык" branch stays as it is. The catalogue builds PathLabels by mapping each segment of Path and also joins Path into the searchable text, so the spurious segment reaches both places; correcting Path is enough for them, and no caller has to change. The comments on Name and FullName should also say that a dot may belong to the word, because that is the fact the old cut overlooked.

A test should pin down the paths for ".", ".s" and a name with a dot in the middle, one dotted word directly under the root, the ordinary "тк" card, and a card whose Name does not match the end of FullName. One card outside "Базовая." would confirm that its path still comes from Section.

@@ -21,9 +21,11 @@
     string[] Targets = null,
     string[] PathLabels = null)
 {
-    /// <summary>Имя, которое вы пишете в конструкции (например <c>тк</c>).</summary>
+    /// <summary>Имя, которое вы пишете в конструкции (например <c>тк</c>).
+    ///   Точка может быть частью самого имени (например <c>.s</c>).</summary>
     public string Name { get; init; } = Name;
-    /// <summary>Полное имя с пакетом (например <c>Базовая.Справочник.тк</c>).</summary>
+    /// <summary>Полное имя с пакетом (например <c>Базовая.Справочник.тк</c>).
+    ///   Пакет заканчивается перед точкой, за которой стоит <see cref="Name"/> целиком.</summary>
     public string FullName { get; init; } = FullName;
     /// <summary>Имя семейства-владельца, без его пакета.</summary>
     public string Owner { get; init; } = Owner;
@@ -47,6 +49,20 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string[] PathLabels { get; init; } = PathLabels;
 
     /// <summary>Место карточки в справочнике: для имён из <c>Базовая.</c> — сегменты пакета
-    ///   <see cref="FullName"/>, иначе <c>Язык</c> и сегменты <see cref="Section"/>.</summary>
-    public string[] Path => FullName.StartsWith("Базовая.", StringComparison.Ordinal) ? FullName[..FullName.LastIndexOf('.')].Split('.') : ["Язык", ..Section.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)];
+    ///   <see cref="FullName"/>, иначе <c>Язык</c> и сегменты <see cref="Section"/>.
+    ///   Точки внутри <see cref="Name"/> новых сегментов не создают.</summary>
+    public string[] Path => FullName.StartsWith("Базовая.", StringComparison.Ordinal)
+        ? PackageOf(FullName, Name).Split('.')
+        : ["Язык", ..Section.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)];
+
+    /// <summary>Пакет полного имени, без завершающей точки и самого имени.</summary>
+    private static string PackageOf(string fullName, string name) {
+        // Имя отрезается целиком: последняя точка может принадлежать ему, а не пакету.
+        var suffix = "." + name;
+        if (fullName.EndsWith(suffix, StringComparison.Ordinal))
+            return fullName[..^suffix.Length];
+
+        // Полное имя не оканчивается коротким: границей остаётся последняя точка.
+        return fullName[..fullName.LastIndexOf('.')];
+    }
 }
